The add-database dialog's tests only check one way of leaving it incomplete: a name with an empty address. Nothing checks that an empty name is refused too, or that a blank dialog is refused. If name validation broke, a nameless entry could reach the stored database list without any test failing.

The tests should also show that the dialog can still be used after a refusal. A user who fixes the missing name in the same dialog should be able to save, and get exactly one stored entry with the name and address entered.

The add-database test builds a `DatabaseCreateWinForm`, fills only `tbxName` with "Test", and clicks `btnSave`. It relies on the address box being empty, which its own comment states. It expects the "Add database" message box and an empty list from `Facade().GetDatabaseListe()`. It then fills `tbxAddress` with `TestSupport.Server.Address`, saves again, and checks the single stored entry. That covers one side of the dialog's validation. The other side, an empty name, is never exercised. So a change that dropped the name check, or compared the wrong box, would pass unnoticed.

What I want is coverage for the missing name, alone and together with a missing address. I also want a check that the same dialog still saves once the name is supplied, mirroring what the existing test does for the address. The refusal matters to the user because a nameless database would be stored and later offered in the select dialog. The recovery matters because a refusal that left the form in a broken state would trap the user.

Filling the dialog is now repeated in several tests. So I'll give it a helper shaped like the existing `LogOn` helper. It shows the form, sets both text boxes, clicks save and returns the form. Returning the form lets a test correct a field and click again, or close it at the end. The message-box handler has to be registered before the click, as the logon test's comment explains. With the click inside the helper, each test calls `TestSupport.CloseMessageBox()` before the helper, exactly as the logon test does with `LogOn`.

I considered writing each new case out longhand as the existing test does. But with three or four near-identical form setups, one mistake in a control name would hide in the noise. The helper keeps every case to the values that differ.

The existing test switches to the helper by passing an empty string for the address. Before, the address box was simply never touched. Explicitly setting it to "" leaves the same empty text, so the assertions keep their meaning. The second half of that test, which fills the address and saves, stays as it is and works on the returned form. Its comment changes from "still empty" to "left empty", because the address is now set deliberately rather than never touched.

For the refusals I use a theory with two rows: an empty name with the address "a", and both fields empty. Each row expects the "Add database" caption and an empty database list. The address "a" is the same short stand-in the select test already stores through `Facade().AddDatabase`. The name is empty, so the dialog should refuse before the address matters. I leave out the case with a name and no address, since the existing fact covers it.

I don't know for certain that the dialog uses the same caption for a missing name as for a missing address. It probably does: the existing test's name ties the refusal to an empty field, not to the address in particular. The theory pins that down. If the dialog uses a different box for the name, the test will say so.

To show what changes, take an empty name with address "a". Today no test drives this input, so whatever the dialog does, nothing is asserted. With the new theory, the handler reads "Add database" and the list must be empty. If validation let it through, the list would hold one entry with an empty `Name` and the test would fail. Now take the new recovery fact. The first save with name "" and `TestSupport.Server.Address` is refused. Then `tbxName` is set to "Test" and save is clicked again. `GetDatabaseListe().Single()` must yield Name "Test" and Address equal to the server address. `Single` also fails if the refused attempt had left a stray entry behind.

Each theory row gets a fresh test class instance, so the constructor's `TestSupport.Reset()` empties the list and registry before every row, and the empty-list assertions are independent. The refusal cases close their form at the end, as the select test does. That way no visible dialogs pile up across rows.

Finally, the header comment lists what the file drives. I extend its mention of adding a database to say that refusals of an empty name or address are covered too. I don't touch the logon, select or about tests, nor any existing assertion.

@@ -1,6 +1,7 @@
 /*
  * Drives the add-in's Windows Forms dialogs directly, filling controls by name and pressing
- * buttons: logon, adding a database, deleting one, and the about box. Each test starts from
+ * buttons: logon, adding a database (and refusing one whose name or address is empty), deleting
+ * one, and the about box. Each test starts from
  * TestSupport.Reset, so the database list and the registry key are empty. A message box is closed
  * by an idle handler registered before the click that raises it, and its caption shows which box
  * appeared. Logon checks the user against the test server from TestSupport.
@@ -40,6 +41,21 @@
         return form;
     }
 
+    /// <summary>
+    /// Opens the add-database form, fills the name and the address and clicks save. The form is
+    /// returned so that a test can correct a field and save again, or close it at the end. A
+    /// message box handler has to be registered before calling this, as for LogOn.
+    /// </summary>
+    private static Form SaveDatabase(string name, string address)
+    {
+        var form = new DatabaseCreateWinForm(new Service());
+        form.Show();
+        form.Controls["tbxName"].Text = name;
+        form.Controls["tbxAddress"].Text = address;
+        TestSupport.Click(form, "btnSave");
+        return form;
+    }
+
     [Fact]
     public void LogonRefusesAWrongPasswordAndStoresTheUserWhereAsked()
     {
@@ -66,16 +82,40 @@
     [Fact]
     public void DatabaseCreateRefusesAnEmptyFieldAndSavesAFilledOne()
     {
-        var form = new DatabaseCreateWinForm(new Service());
-        form.Show();
-        form.Controls["tbxName"].Text = "Test";
         var message = TestSupport.CloseMessageBox();
-        // The address is still empty, so saving shows the "Add database" box and stores nothing.
-        TestSupport.Click(form, "btnSave");
+        // The address is left empty, so saving shows the "Add database" box and stores nothing.
+        var form = SaveDatabase("Test", "");
         Assert.Equal("Add database", message());
         Assert.Empty(new Facade().GetDatabaseListe());
 
         form.Controls["tbxAddress"].Text = TestSupport.Server.Address;
+        TestSupport.Click(form, "btnSave");
+        var saved = new Facade().GetDatabaseListe().Single();
+        Assert.Equal("Test", saved.Name);
+        Assert.Equal(TestSupport.Server.Address, saved.Address);
+    }
+
+    [Theory]
+    [InlineData("", "a")]
+    [InlineData("", "")]
+    public void DatabaseCreateRefusesAnEmptyName(string name, string address)
+    {
+        var message = TestSupport.CloseMessageBox();
+        var form = SaveDatabase(name, address);
+        Assert.Equal("Add database", message());
+        Assert.Empty(new Facade().GetDatabaseListe());
+        form.Close();
+    }
+
+    [Fact]
+    public void DatabaseCreateSavesOnceTheMissingNameIsFilledIn()
+    {
+        var message = TestSupport.CloseMessageBox();
+        var form = SaveDatabase("", TestSupport.Server.Address);
+        Assert.Equal("Add database", message());
+
+        // The same form saves once the name is supplied, and the refused attempt left nothing.
+        form.Controls["tbxName"].Text = "Test";
         TestSupport.Click(form, "btnSave");
         var saved = new Facade().GetDatabaseListe().Single();
         Assert.Equal("Test", saved.Name);
